A wizard can be attached to the form, and can report progress, before the form has a window. Today a caption change or a finished signal arriving then is only logged and never shown, so the dialog opens with the wrong Next caption or stale buttons. Button-state updates from a worker thread are applied on that worker.

Updates sent early should appear once the window exists, in the order sent. The finished state should appear in one step. A restarted or replaced wizard should begin from the default caption with nothing left over. Updates reaching a disposed form should be ignored.

The form listens to its controller through WizardDone and ChangeNextText, and both push their work through Invoke without any condition. Invoke needs a window handle somewhere up the control's parent chain, and a top-level form has none until it is first shown or its Handle is read. _SetController hooks the two events and calls StartWizard straight away, so a controller that raises UpdateNextText while starting reaches Invoke on a form that may not have a window yet.

Take a form that is constructed, given a controller, and only then shown, where the controller raises UpdateNextText with "Finish" during StartWizard. Under the present lines _SetController has set the caption to "Next >", Invoke throws InvalidOperationException, the catch block logs it, and the dialog opens still reading "Next >". The event is gone, and nothing asks for it again in these handlers. Under the new lines the same call is recognised as coming from the thread that built the form, the caption is set directly, and the dialog opens reading "Finish".

WizardDone has the same fault in a worse shape. It makes four separate Invoke calls, one for the "Done" caption and one each to hide Cancel, Prev and Refresh. Without a window the first call throws and the other three are skipped. With a window, a worker crosses to the UI thread four times, so the user can briefly see "Done" next to a Cancel button that is about to vanish. These four changes describe one state and belong in one update.

The OnUpdate methods fail in the opposite direction. They ask InvokeRequired first, and that property returns false when there is no handle to compare against. If a worker calls OnUpdateNext(true, false) before the window exists, the else branch runs on the worker and writes Button_Next.Enabled and Button_Next.Visible from there. Nothing is thrown, which makes it harder to notice, but it is exactly the cross-thread access the comment in those methods says they avoid.

So six methods share one question, which is where and when a button update may run, and they answer it in two ways that both go wrong before the window exists. I want a single private route, _RunOnUiThread, that takes the update as a MethodInvoker. If there is a window and the caller is on another thread, it uses Invoke and waits, as happens today. If the caller is already on the right thread, it runs the update in place. If there is no window and the caller is on a foreign thread, it queues the update.

Without a handle, InvokeRequired cannot tell me which thread is the right one, so the form records the managed thread id at construction. I considered holding every update until the window appears, whatever the thread, which would need no id. That would delay OnUpdate calls made on the constructing thread, which take effect at once today, and a derived form may well set its buttons up that way. Setting properties on controls without handles is safe on the thread that created them, so only foreign callers need to wait.

Another option is to force the handle into existence by reading Handle before starting the wizard. It is shorter, but if the assignment itself happens on a worker, the window would belong to that worker, which is a much worse fault than a lost caption. Postponing StartWizard until the form loads is also tempting, but callers that assign WizardController get a started wizard on return today, and I do not want to change that contract.

The queue is emptied in an OnHandleCreated override, after the base call. The check for a missing handle and the enqueue sit under the same lock that the drain takes. If a worker sees no handle and queues its update, the drain that follows handle creation has to take the lock afterwards and finds it. If the worker takes the lock after the drain, it sees the handle and uses Invoke. The updates themselves run outside the lock, because they touch controls and I do not want arbitrary control code running while a worker waits on it.

Order matters as much as delivery. Suppose a worker sends "Step 2" before the window exists and the constructing thread then sends "Finish". If the second simply ran in place, the later drain would put "Step 2" back on the button. For that reason the in-place branch applies whatever is held before running its own update, so the caption goes to "Step 2" and then "Finish", and the drain at window creation finds an empty queue.

Holding updates brings a hazard that losing them did not have: a held update can outlive its wizard. If a first controller queues "Done" and is then replaced before the form is shown, the drain would relabel the second wizard's button and hide its Cancel. _SetController therefore has to clear the queue, and it has to do so after the old controller has stopped and been unhooked, since stopping may itself raise one last event. The restart of the same controller needs the same clearing between StopWizard and StartWizard.

The reset to "Next >" moves to the same point. At present it happens before StopWizard, so a caption raised while stopping would survive into the next wizard. Clearing the queue and restoring the caption together, just before the new start, gives each run a known beginning. Passing null still ends with the default caption, because the reset sits outside the check on the old controller. One narrow race remains: a worker already blocked inside Invoke when the swap happens will still deliver its text afterwards. That is true today too, and the events carry no sender to filter on, so I leave it.

After disposal there is no button worth updating, and queuing would only keep delegates for a window that never comes. The route returns early when the form is disposing or disposed. The visible difference is that a late event no longer leaves a log entry in that case. The try and catch blocks in WizardDone and ChangeNextText stay, because a form can still go away between the check and the Invoke. A form that has lost its window but is not disposed holds late worker updates until it is shown again or given a controller.

The public delegate types stay although the form itself no longer uses them, since other code may construct them, and so do the public SetButtonEnabled and SetButtonVisible methods. The signatures of WizardDone and the protected OnUpdate methods are unchanged as well. The comment on Invoke_SetVisibleAndEnabled and the one at the top of the source need rewording, because both describe the old path through Invoke. The anonymous delegates capture only parameters and fields, so a queued update carries the values it was sent with.

A test should build the form without showing it and assign a controller that raises UpdateNextText while starting, then check the caption straight away. A second should call WizardDone from a worker before the window exists, confirm that the call returns and the caption is still "Next >", then create the handle and expect "Done" with the three other buttons hidden. A third should queue "Done" from a worker, replace the controller, create the handle and expect the new wizard's caption. The mixed-thread ordering case deserves its own check, since it is the easiest to break later.

@@ -4,10 +4,12 @@
  * handler with an update handler. The update handlers copy enabled and visible state from the
  * assigned WizardNavigationController, and the execute handlers forward to it through NextPane,
  * PrevPane, Cancel and Refresh. Assigning WizardController moves the WizardDone and UpdateNextText
- * subscriptions to the new controller and starts it. Handlers for those events go through Invoke
- * so they can run from any thread.
+ * subscriptions to the new controller and starts it. Handlers for those events, and the OnUpdate
+ * methods, go through _RunOnUiThread, so they can be called from any thread and also before the
+ * form has a window; updates that cannot be applied yet are held until the window is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +33,7 @@
         /// </summary>
         public delegate void Invoke_SetInfragisticsButtonBool(Infragistics.Win.Misc.UltraButton btn, bool enabled);
         /// <summary>
-        /// Lets each OnUpdate method pass itself to Invoke when it is called off the UI thread.
+        /// Matches the signature of the OnUpdate methods, for code that passes one to Invoke.
         /// </summary>
         public delegate void Invoke_SetVisibleAndEnabled(bool visible, bool enabled);
 
@@ -50,6 +52,17 @@
         /// </summary>
         protected bool closing = false;
         private Object closingLock = new Object();
+        /// <summary>
+        /// Button updates sent from another thread while the form had no window, oldest first.
+        /// Guarded by heldUpdatesLock.
+        /// </summary>
+        private Queue<MethodInvoker> heldUpdates = new Queue<MethodInvoker>();
+        private Object heldUpdatesLock = new Object();
+        /// <summary>
+        /// Stands in for InvokeRequired while there is no window, because InvokeRequired is then
+        /// false on every thread.
+        /// </summary>
+        private int creatingThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         protected System.Media.SoundPlayer mediaPlayer = new System.Media.SoundPlayer();
         /// <summary>
         /// Fetched once at construction; _UpdateControlColors reads its CurrentTheme each time the
@@ -133,11 +146,10 @@
         private void _SetController(WizardNavigationController newController)
         {
             //if  this form has a wizard 
-            Button_Next.Text = "Next >";
-
             if (wizardController!=null && wizardController==newController)
             {//if this is the same controller
                 wizardController.StopWizard();                    
+                _ForgetPreviousRun();
                 wizardController.StartWizard();
             }
             else
@@ -150,6 +162,9 @@
                     wizardController.WizardDone -= new WizardNavigationController.WizardDoneHandler(WizardDone);
                     wizardController.UpdateNextText -= new WizardNavigationController.UpdateStringHandler(ChangeNextText);
                 }
+
+                // Only now, because stopping the old controller may still have raised an event.
+                _ForgetPreviousRun();
 
                 wizardController= newController;
                 GarlaRo.Themes.Utility.SetupThemeForInfragisticsControls(this);
@@ -169,9 +184,90 @@
 
 
         /// <summary>
-        /// Relabels Next as "Done" and hides Cancel, Prev and Refresh. Each call runs through
-        /// Invoke and waits for the UI thread. If any call throws, for example because the form has
-        /// no window handle, the error is logged and the remaining calls are skipped.
+        /// Drops updates still held for the wizard that just stopped and restores the default Next
+        /// caption, so that the next run starts clean.
+        /// </summary>
+        private void _ForgetPreviousRun()
+        {
+            lock (heldUpdatesLock)
+            {
+                heldUpdates.Clear();
+            }
+            Button_Next.Text = "Next >";
+        }
+
+
+        /// <summary>
+        /// The one route by which controller events and the OnUpdate methods reach the buttons. With
+        /// a window, the update runs on the UI thread and the caller waits for it. Without one, the
+        /// creating thread applies it at once and any other thread leaves it for OnHandleCreated.
+        /// A disposed form ignores the update.
+        /// </summary>
+        private void _RunOnUiThread(MethodInvoker update)
+        {
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            // Checked under the lock that _ApplyHeldUpdates takes, so an update cannot be queued
+            // unnoticed while the window is being created.
+            lock (heldUpdatesLock)
+            {
+                if (!IsHandleCreated
+                    && System.Threading.Thread.CurrentThread.ManagedThreadId != creatingThreadId)
+                {
+                    heldUpdates.Enqueue(update);
+                    return;
+                }
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke(update);
+            }
+            else
+            {
+                // Older updates go first, otherwise they would later overwrite this one.
+                _ApplyHeldUpdates();
+                update();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the held updates in the order they were sent. They run outside the lock so that no
+        /// control code executes while another thread waits for it.
+        /// </summary>
+        private void _ApplyHeldUpdates()
+        {
+            MethodInvoker[] updates;
+            lock (heldUpdatesLock)
+            {
+                updates = heldUpdates.ToArray();
+                heldUpdates.Clear();
+            }
+
+            foreach (MethodInvoker update in updates)
+            {
+                update();
+            }
+        }
+
+
+        /// <summary>
+        /// The window now exists, so updates that arrived too early can be shown.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            _ApplyHeldUpdates();
+        }
+
+
+        /// <summary>
+        /// Relabels Next as "Done" and hides Cancel, Prev and Refresh, all in a single update. If the
+        /// form has no window yet, the update may be held until it does. Failures are logged.
         /// </summary>
         public void WizardDone()
         {
@@ -179,19 +275,13 @@
             try
             {
                 
-                Invoke(new Form_Wizard.Invoke_SetString(
-                    UpdateNextButtonText),new object[] {"Done"});
-
-                    // The UltraButton delegate type selects the UltraButton overload of
-                    // SetButtonVisible.
-                    Invoke(new Form_Wizard.Invoke_SetInfragisticsButtonBool(
-                    SetButtonVisible),new object[] {Button_Cancel,false});
-
-                    Invoke(new Form_Wizard.Invoke_SetInfragisticsButtonBool(
-                    SetButtonVisible),new object[] {Button_Prev,false});
-
-                    Invoke(new Form_Wizard.Invoke_SetInfragisticsButtonBool(
-                    SetButtonVisible),new object[] {Button_Refresh,false});
+                _RunOnUiThread(delegate
+                {
+                    UpdateNextButtonText("Done");
+                    SetButtonVisible(Button_Cancel, false);
+                    SetButtonVisible(Button_Prev, false);
+                    SetButtonVisible(Button_Refresh, false);
+                });
             }
             catch (Exception e)
             {                 
@@ -208,8 +298,10 @@
         {
              try
             {
-                        Invoke(new Form_Wizard.Invoke_SetString(
-                            UpdateNextButtonText),new object[] {s});
+                _RunOnUiThread(delegate
+                {
+                    UpdateNextButtonText(s);
+                });
             }
             catch (Exception ex)
             {
@@ -312,22 +404,16 @@
         }
 
         /// <summary>
-        /// When called off the UI thread, this re-invokes itself synchronously with the same
-        /// arguments, and only the UI-thread branch touches the button. Note that the argument
-        /// order is visible, then enabled.
+        /// Can be called from any thread; _RunOnUiThread decides where and when the button is
+        /// touched. Note that the argument order is visible, then enabled.
         /// </summary>
         protected void OnUpdateNext(bool visible, bool enabled)
         {
-            // If this is actually called from an alternate thread, invoke the proper code so we accurately update the UI.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Form_Wizard.Invoke_SetVisibleAndEnabled(OnUpdateNext), new object[] { visible, enabled});
-            }
-            else
+            _RunOnUiThread(delegate
             {
                 Button_Next.Enabled = enabled;
                 Button_Next.Visible = visible;
-            }
+            });
         }
 
 
@@ -355,16 +441,11 @@
         /// </summary>
         protected void OnUpdatePrev(bool visible, bool enabled)
         {
-            // If this is actually called from an alternate thread, invoke the proper code so we accurately update the UI.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Form_Wizard.Invoke_SetVisibleAndEnabled(OnUpdatePrev), new object[] { visible, enabled });
-            }
-            else
+            _RunOnUiThread(delegate
             {
                 Button_Prev.Enabled = enabled;
                 Button_Prev.Visible = visible;
-            }
+            });
         }
 
 
@@ -396,16 +477,11 @@
         /// </summary>
         protected void OnUpdateCancel(bool visible, bool enabled)
         {
-            // If this is actually called from an alternate thread, invoke the proper code so we accurately update the UI.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Form_Wizard.Invoke_SetVisibleAndEnabled(OnUpdateCancel), new object[] { visible, enabled });
-            }
-            else
+            _RunOnUiThread(delegate
             {
                 Button_Cancel.Enabled = enabled;
                 Button_Cancel.Visible = visible;
-            }
+            });
         }
 
         public void RefreshHandler(WelreRex.Commands.Command cmd)
@@ -428,16 +504,11 @@
         /// </summary>
         protected void OnUpdateRefresh(bool visible, bool enabled)
         {
-            // If this is actually called from an alternate thread, invoke the proper code so we accurately update the UI.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Form_Wizard.Invoke_SetVisibleAndEnabled(OnUpdateRefresh), new object[] { visible, enabled });
-            }
-            else
+            _RunOnUiThread(delegate
             {
                 Button_Refresh.Enabled = enabled;
                 Button_Refresh.Visible = visible;
-            }
+            });
         }
 
 
